Prior-year import shows labels only for the 2014 extensible enumeration type. Facts using the Extensible Enumerations 2.0 types, single or set, land in the sheet as raw namespace-and-name strings, which preparers cannot read against the template. Please show them as standard labels too. A set should list every member in reported order, separated by "; ", and a member that has no label should appear by its reported name. Importing an enumeration fact, 2014 type included, must also leave its reported value alone, so that the same fact can fill more than one cell correctly.

The label step in SetElementValues recognises exactly one type string, the 2014 enumerationItemType. For that type it splits ie.value on the colon, maps the prefix to a namespace, finds the element href and takes the label under the standard role. Any other type goes past this block with its value as reported.

Extensible Enumerations 2.0 defines two further types, enumerationItemType under the 2020 namespace and enumerationSetItemType. Their values are not prefixed names. Each member is an expanded name, meaning the namespace URI, a hash sign and the local name, and a set is a whitespace-separated list of them. Neither type string equals the 2014 one, so the cell receives the whole URI text, and a set with several members becomes one long run of URIs.

The second gap lies in how the label is stored. The present block assigns the label back to ie.value, so the fact loses its QName the first time it is placed. If the same InstanceElement comes through again for another cell, the code tries to split a label as though it were a QName. SetElementValues is called from both the sheet matching and the label and tuple handling, so a fact reaching it twice is probably ordinary, though I would still confirm how often that happens.

Take a 2014 fact with the value ex:LandMember, where ex is a known prefix and the label is "Land [Member]". On the first call the split gives ex and LandMember, and ie.value becomes "Land [Member]". On a second call the split gives a single piece, "Land [Member]", no prefix matches it, Find returns null, and reading Namesp throws. That ends in the outer catch, hasErr becomes true, and the second cell gets nothing.

With the new lines, the first call computes cellValue as "Land [Member]" and leaves ie.value at ex:LandMember. The second call starts from the same QName and arrives at the same label. This matters even more for sets, because splitting an already joined label list on whitespace would give fragments such as "Land" and "[Member];" that are not names at all. Extending the type check while still overwriting the fact would therefore carry the weakness into the new types in a worse form.

So I put the text for the cell in a local, cellValue, and let the branches that can receive an enumeration write from it: the general unlocked write, the text dropdown, the child column and the final plain text write. For every type that is not an enumeration the helper returns the reported value untouched, so those four writes put the same text in the cell as they do now. The general unlocked branch also parses cellValue into numerVal, which matches today's parse of ie.value after the label has replaced it.

The last locked branch needs its condition changed along with its assignment. Today it tests ie.value for emptiness after the label has been stored there, so a 2014 label that comes back empty does not blank the cell. If I changed only the write, the test would look at the QName, which is never empty in that case, and an empty label could then be written. Testing cellValue keeps the present outcome.

The conversion goes into its own method, since a set needs a loop and SetElementValues is already long. The prefix list moves with it into the 2014 branch, because only prefixed names need it. At present that list is built from all taxonomy prefixes for every fact that gets this far, numbers and dates included. I keep its construction and the Find lookup as they are, so an unknown prefix or a value without a colon still throws into the outer catch for the 2014 type.

For 2.0 values I split each member at its last hash sign. The part before it is the namespace and the part after it is the local name, which are the same two arguments the existing href lookup takes once it has resolved a prefix. No prefix map is needed. Splitting on the colon, as the present code does, would be wrong here, because the first colon belongs to the URI scheme.

For a set whose two expanded names end in LandMember and BuildingMember, with labels "Land [Member]" and "Building [Member]", the present lines write both URIs with a space between them. The new lines write "Land [Member]; Building [Member]". I choose a semicolon and a space because labels often contain commas, and a comma would blur where one member ends and the next begins. Reported order is kept, since sorting would make the cell harder to compare with the filing.

A member can lack a usable label, for instance when it comes from an extension that is not loaded. If the lookup returns null or an empty string, the reported name stands in for that member, so the reader still sees that something was selected. A member with no hash sign, or with nothing before it, is likewise shown as reported, which is what the cell shows today. Whether the taxonomy lookups return empty or throw for an unknown name still has to be checked; if they throw, the fact takes the same outer catch as a bad 2014 value.

An empty set is legitimate in 2.0, so a null or empty value is returned as it stands before any splitting. An unlocked cell then gets the same empty write as now, and the final locked branch skips it as it does now. The 2014 branch comes before that check, so a null there fails exactly as it did before.

A text dropdown cell deserves a thought. A single label is what such a cell already receives for 2014 enumerations, and a 2.0 single value now behaves alike. A joined list from a set probably will not equal any one entry of the dropdown, but neither does the string of URIs written today, and choosing only one member would misstate the fact. The other thing to check is whether any later step relies on finding the label in ie.value after the import, because for 2014 facts it will now find the QName.

Tests should pin the 2014 case by writing one fact to two cells, expecting the label in both, false from both calls and the QName still on the fact. For 2.0 they should cover a single value, a set of two in reported order, a set where one member has no label, and an empty set. A plain string fact that contains both a hash sign and spaces should arrive unchanged, which shows that the type and not the shape of the text decides. The set case is worth running against an unlocked cell, a child column and an ordinary locked cell, as each has its own write.

@@ -4,7 +4,8 @@
  * filing information sheet, filing-information elements and disabled cells. When run from the
  * toolbox, it asks once whether existing values may be overwritten and keeps the answer in class
  * fields for later calls. Monetary values are divided by the layout's scale multiplier,
- * enumeration QNames become labels, booleans are normalised, text blocks and footnotes are turned
+ * enumeration names, single or in a set, become labels while the fact keeps its reported value,
+ * booleans are normalised, text blocks and footnotes are turned
  * into RTF for the footnote helpers, and dates are reformatted. Calculation multipliers can then
  * rescale the written number, a stale footnote is cleared when the fact has none, and errors are
  * logged and reported through the returned flag.
@@ -172,24 +173,9 @@
                 }
 
 
-                // Prefix-to-namespace pairs from the taxonomy, used to resolve enumeration values
-                // below.
-                List<PrefNs> lstPns = new List<PrefNs>();
-                var pns = txm.GetAllPrefixNamespaces();
-                foreach (string p in pns.Keys)
-                {
-                    lstPns.Add(new PrefNs { Pref = p, Namesp = pns[p] });
-                }
-
-                if (xe.Type == "http://xbrl.org/2014/extensible-enumerations:enumerationItemType")
-                {
-                    // An enumeration value is split on the colon of its QName, and the prefix is
-                    // mapped to its namespace so the element href can be found. Its standard-role
-                    // label then replaces the QName, so the cell shows label text. A value without
-                    // a colon, or with an unknown prefix, throws here and ends in the outer catch.
-                    string[] qName = ie.value.Split(new char[] { ':' });
-                    ie.value = txm.GetLabelValue(txm.GetHrefByPrefixName(lstPns.Find(pn => pn.Pref == qName[0]).Namesp, qName[1]), "http://www.xbrl.org/2003/role/label");
-                }
+                // Enumeration facts are shown as labels. The label text is kept apart from the
+                // fact, so ie.value stays as reported and the same fact can fill several cells.
+                string cellValue = GetEnumerationDisplayValue(xe.Type, ie.value);
 
                 // Unlocked cells take their value directly. Locked cells fall through to the text
                 // block, dropdown, date and plain text handling below.
@@ -231,8 +217,8 @@
                     }
                     else
                     {
-                        rng.Value2 = ie.value.PlaceHtmlEntities();
-                        Double.TryParse(ie.value, out numerVal);
+                        rng.Value2 = cellValue.PlaceHtmlEntities();
+                        Double.TryParse(cellValue, out numerVal);
                     }
 
                     try
@@ -351,11 +337,11 @@
                 }
                 else
                 {
-                    // A text dropdown cell gets the raw value and then has its lock set through
-                    // the dropdown helper with false.
+                    // A text dropdown cell gets the value, or the label text of an enumeration,
+                    // and then has its lock set through the dropdown helper with false.
                     if (CheckPrimaryElement.IsCurrentCellTextDropDown(ExtensionMethods.Chr(rng.Column), rng.Row, ref ws))
                     {
-                        rng.Value2 = ie.value;
+                        rng.Value2 = cellValue;
                         DropdownCustomizations.SetDropdownCellLock(lyt, ExtensionMethods.Chr(rng.Column), rng.Row, ws , false);
                     }
                     else if (SheetCustomization.IsChildColumnCheck(sheetNm, lyt.LayoutName, ExtensionMethods.Chr(rng.Column)))
@@ -363,7 +349,7 @@
                         // Setting the number format to @ makes Excel keep the value as text, so
                         // child column values are not converted to numbers or dates.
                         rng.NumberFormat = "@";
-                        rng.Value2 = ie.value;
+                        rng.Value2 = cellValue;
                     }
                     else if (xe.Type == "http://www.xbrl.org/2003/instance:dateItemType")
                     {
@@ -384,11 +370,11 @@
                             rng.Value2 = Convert.ToDateTime(ie.value, dtfi).ToString(DateConstant.TemplateDateFormat);
                         }
                     }
-                    else if (!(string.IsNullOrEmpty(ie.value) || CheckPrimaryElement.IsCurrentCellFormula(ExtensionMethods.Chr(rng.Column), rng.Row, ref ws)))
+                    else if (!(string.IsNullOrEmpty(cellValue) || CheckPrimaryElement.IsCurrentCellFormula(ExtensionMethods.Chr(rng.Column), rng.Row, ref ws)))
                     {
                         // Reached only when the value is not empty and the cell does not hold a
                         // formula, so template formulas are never overwritten by imported text.
-                        rng.Value2 = ie.value;
+                        rng.Value2 = cellValue;
                     }
                 }
 
@@ -470,5 +456,59 @@
 
             return hasErr;
         }
+
+        /// <summary>
+        /// Returns the text a cell should show for a reported value. Enumeration values come back
+        /// as standard-role labels; the value of any other type comes back unchanged.
+        /// </summary>
+        private string GetEnumerationDisplayValue(string elementType, string reportedValue)
+        {
+            if (elementType == "http://xbrl.org/2014/extensible-enumerations:enumerationItemType")
+            {
+                // Prefix-to-namespace pairs from the taxonomy, used to resolve the QName.
+                List<PrefNs> lstPns = new List<PrefNs>();
+                var pns = txm.GetAllPrefixNamespaces();
+                foreach (string p in pns.Keys)
+                {
+                    lstPns.Add(new PrefNs { Pref = p, Namesp = pns[p] });
+                }
+
+                // The value is split on the colon of its QName. A value without a colon, or with
+                // an unknown prefix, throws here and is handled by the caller's catch.
+                string[] qName = reportedValue.Split(new char[] { ':' });
+                return GetEnumerationMemberLabel(lstPns.Find(pn => pn.Pref == qName[0]).Namesp, qName[1]);
+            }
+
+            bool isEnumeration20 = elementType == "http://xbrl.org/2020/extensible-enumerations-2.0:enumerationItemType" ||
+                elementType == "http://xbrl.org/2020/extensible-enumerations-2.0:enumerationSetItemType";
+
+            // An empty set is a valid value and has no members to look up.
+            if (!isEnumeration20 || string.IsNullOrEmpty(reportedValue))
+                return reportedValue;
+
+            // Version 2.0 values hold expanded names, namespace#localName, separated by whitespace.
+            List<string> labels = new List<string>();
+            foreach (string member in reportedValue.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string label = null;
+                int hashPos = member.LastIndexOf('#');
+
+                if (hashPos > 0)
+                    label = GetEnumerationMemberLabel(member.Substring(0, hashPos), member.Substring(hashPos + 1));
+
+                // A member without a label is shown by its reported name rather than dropped.
+                labels.Add(string.IsNullOrEmpty(label) ? member : label);
+            }
+
+            return string.Join("; ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the standard-role label of one enumeration member.
+        /// </summary>
+        private string GetEnumerationMemberLabel(string namesp, string localName)
+        {
+            return txm.GetLabelValue(txm.GetHrefByPrefixName(namesp, localName), "http://www.xbrl.org/2003/role/label");
+        }
     }
 }
